Closing the calendar year dialog from its title bar is not treated as backing out. Fromyear and ToYear still report whatever the pickers show, even a start year after the end year, so a caller cannot tell a dismissal from a choice and may act on years nobody confirmed.

Only a successful OK should hand years back, with ShowDialog then returning DialogResult.OK. After any other close, including one that follows a rejected OK, both properties should return -1. Pressing Escape should dismiss the dialog in the same way. The OK check and its message stay as they are.

The dialog has two places that read the pickers. The OK handler parses both texts into iYearFrom and iYearTo, refuses a start year after the end year, and otherwise closes. The closing handler then parses the same two texts into the same two fields again, whatever caused the close, and without any check. Its own comment admits that the properties may end up holding a start year after the end year.

The inverted range is only the visible half of the problem. The larger half is a valid range that nobody accepted. If the pickers show 2014 and 2014 and the user closes from the title bar, Fromyear and ToYear both return 2014, exactly as if OK had been pressed. The dialog therefore has no way out that means no.

That matters because of what happens next. The calendar code that opens this dialog stops only when Fromyear is below 1900 or ToYear is less than Fromyear, and otherwise carries on with the two years. A dismissed dialog showing a sensible range passes that test, so the work goes ahead for a user who was trying to leave.

The same test also tells me which value a dismissal should produce. The fields already start at -1, and -1 is below 1900, so the caller stops without being touched. I keep that number and give it a name, NoYear, because it now has three uses: the starting value, the value after a dismissal, and the value the property comments promise.

Simply dropping the read in the closing handler is not enough, because the OK handler parses straight into the fields before it compares them. With 2015 and 2014 in the pickers, pressing OK today sets the fields to 2015 and 2014, shows the message and returns. If the user then gave up and closed the window, that rejected pair would still be sitting in the properties. So OK has to read into locals, compare those, and store them only once they pass.

For the signal that separates acceptance from dismissal I prefer the form's own DialogResult to a private flag. OK currently calls Close without setting a result, so a modal showing ends with Cancel even after a good choice. Setting DialogResult.OK at the moment the pair is stored gives the closing handler something reliable to test, and it gives callers the conventional answer from ShowDialog as well. A separate boolean would need its own reset and would tell callers nothing.

I also consider moving the range check into the closing handler and cancelling the close when the range is wrong. That would hold back a user who only wants to leave, with a message about years they no longer care about. The check belongs to acceptance, so it stays behind the button, with the same message and the same early return.

The closing handler still has a job, which is to clear the pair whenever the result is not OK. On a first showing this looks redundant, since the fields are already at -1. It matters when one instance is shown modally a second time: a modal form is hidden rather than disposed on close, so an accepted 2014 to 2016 from the first showing would otherwise survive a dismissal of the second. ShowDialog resets the result at each showing, so the comparison is fresh every time.

Following the values through: with 2014 and 2016 and a press of OK, both versions return 2014 and 2016, but the new one also reports DialogResult.OK. With 2014 and 2016 and a title-bar close, the present code returns 2014 and 2016 and the new code returns -1 and -1. With 2015 and 2014, OK then the title bar, the present code returns 2015 and 2014, and the new code again returns -1 for both.

Escape is a natural companion. Once dismissal has a clear meaning, the keyboard should reach it, and the form does not handle that key itself. The usual route is a CancelButton, but that needs a button with a caption and a position, and captions in this form probably come from its resources. Overriding ProcessDialogKey and calling Close for a plain Escape avoids new text and layout. The close goes through the same handler, so there is no second clearing path to maintain.

I leave Enter alone. Making OK the default button looks like the matching convenience, but pressing Enter inside a picker would click OK without moving focus, and a partly typed year is probably not settled until focus leaves the control. That could accept a different year from the one being typed, which is the wrong risk to add in work about accepting only what was meant.

Parsing keeps its present behaviour. The year still comes from the picker's Text, and a text that is not a whole number still gives 0. If both fail, 0 is not greater than 0, so OK accepts the pair and closes as it does now, and the caller's lower bound rejects it. I move the remark about 0 to the parse itself, because the field comment now describes accepted years instead of raw reads.

One compatibility point needs checking. Code that sets the pickers and then calls Close directly, instead of pressing OK, gets the picker years today and will get -1 afterwards. That is the intended meaning, since nothing was confirmed, but a calendar test drives this dialog and I need to confirm that it goes through the button. Any caller that treats the current Cancel result as normal after OK would also notice, though that is unlikely.

Tests should pin down five things: OK with an ordered range returns both years and DialogResult.OK; a title-bar close with an ordered range returns -1 twice; a rejected OK followed by a dismissal returns -1 twice; Escape behaves like the title bar; and an instance accepted once, then shown again and dismissed, does not return its earlier years. An equal pair such as 2014 and 2014 deserves a case too, because the comparison is strictly greater and a single year must remain a valid choice.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a starting and an ending year and hands them back through the Fromyear and
- * ToYear properties once the dialog closes. The OK button reads both pickers, keeps the dialog
- * open while the start year is after the end year, and otherwise closes it. FormClosing reads the
- * pickers again, so the properties are set however the dialog is closed.
+ * ToYear properties once the dialog closes. Only the OK button hands years back: it reads both
+ * pickers, keeps the dialog open while the start year is after the end year, and otherwise accepts
+ * the pair and closes with DialogResult.OK. Every other close (title bar, Escape, Close called
+ * from code) is a dismissal: FormClosing clears the pair, so both properties return -1.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,15 @@
         private DateTimePicker dtpTo;
         private Button btnOk;
         /// <summary>
-        /// Both stay -1 until the pickers are first read; when the text is not a whole number,
-        /// TryParse sets the value to 0.
-        /// </summary>
-        private int iYearFrom = -1, iYearTo = -1;
+        /// Returned by both properties while no years are accepted. Callers compare against real
+        /// years, so it has to stay below any year the pickers can show.
+        /// </summary>
+        private const int NoYear = -1;
+        /// <summary>
+        /// The accepted pair. Set together by AcceptYears and cleared together by ClearYears, so
+        /// the start year is never after the end year.
+        /// </summary>
+        private int iYearFrom = NoYear, iYearTo = NoYear;
 
         /// <summary>
         /// Required designer variable.
@@ -46,13 +52,16 @@
         #endregion
 
         /// <summary>
-        /// Read by the caller after the dialog closes; before any read of the pickers it returns
-        /// -1.
+        /// The accepted start year, read by the caller after the dialog closes; -1 when the
+        /// dialog was dismissed or no years have been accepted yet.
         /// </summary>
         public int Fromyear
         {
             get { return (iYearFrom); }
         }
+        /// <summary>
+        /// The accepted end year, never before Fromyear; -1 in the same cases as Fromyear.
+        /// </summary>
         public int ToYear
         {
             get { return (iYearTo); }
@@ -63,17 +72,20 @@
         {
             try
             {
+                // Read into locals first, so that a rejected pair never reaches the properties.
+                int iFrom, iTo;
                 // Text is the picker's formatted text, so it parses only when the custom format
-                // shows a bare number, e.g. "2014" gives 2014.
-                int.TryParse(this.dtpFrom.Text.ToString(), out iYearFrom);
-                int.TryParse(this.dtpTo.Text.ToString(), out iYearTo);
+                // shows a bare number, e.g. "2014" gives 2014; any other text gives 0.
+                int.TryParse(this.dtpFrom.Text.ToString(), out iFrom);
+                int.TryParse(this.dtpTo.Text.ToString(), out iTo);
                 // For example, 2015 to 2014 shows the message and returns, which leaves the dialog
                 // open for a correction.
-                if (iYearFrom > iYearTo)
+                if (iFrom > iTo)
                 {
                     MessageBox.Show(WMsg.MsgManager.GetMessage("M_17262"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+                AcceptYears(iFrom, iTo);
                 this.Close();
             }
             catch (Exception Ex)
@@ -88,10 +100,12 @@
         {
             try
             {
-                // Runs on every close, including the title-bar close that skips the OK check, so
-                // the properties may then hold a start year after the end year.
-                int.TryParse(this.dtpFrom.Text.ToString(), out iYearFrom);
-                int.TryParse(this.dtpTo.Text.ToString(), out iYearTo);
+                // Runs on every close. Only the OK button sets DialogResult.OK; anything else is a
+                // dismissal, which must also drop years accepted in an earlier showing.
+                if (this.DialogResult != DialogResult.OK)
+                {
+                    ClearYears();
+                }
             }
             catch (Exception Ex)
             {
@@ -99,6 +113,46 @@
                 try { oTools.ErrorLog(Ex.ToString(), Ex.Message, "frmCalenderYear_FormClosing", this.Name, "Masters"); }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Escape dismisses the dialog just like the title-bar close; FormClosing does the
+        /// clearing. Escape combined with a modifier key is left to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            try
+            {
+                if (keyData == Keys.Escape)
+                {
+                    this.Close();
+                    return true;
+                }
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                try { oTools.ErrorLog(Ex.ToString(), Ex.Message, "ProcessDialogKey", this.Name, "Masters"); }
+                catch { }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Stores a checked pair and marks the dialog as confirmed, which ShowDialog returns to
+        /// the caller and FormClosing tests.
+        /// </summary>
+        private void AcceptYears(int iFrom, int iTo)
+        {
+            iYearFrom = iFrom;
+            iYearTo = iTo;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void ClearYears()
+        {
+            iYearFrom = NoYear;
+            iYearTo = NoYear;
         }
 
         #region Windows Form Designer generated code
